The message box watcher in the window test base answers every box with the same single answer. A click that asks two questions in a row, such as "Yes" first and then "No", cannot be tested. Tests need to give answers in order, and should fail when a prepared answer is never asked for.

Today the Forms timer `Beobachter` looks every 20 ms for open forms whose type name is "MessageBoxForm". It records each box's text in `Meldungen` and sets `Box.DialogResult = Antwort`. `Antwort` is one field that defaults to `DialogResult.OK`. A test sets it before the click. Once the click is running, the test cannot change it, because the click only returns after all its boxes are answered. So any flow that asks more than one question gets the same answer to each of them. A click that should go "Yes, continue" and then "No, do not overwrite" receives Yes and Yes.

I want an ordered supply of answers that the watcher uses up box by box. When it is empty, the watcher falls back to `Antwort`. That keeps every existing test working unchanged: they never fill the queue, so each box still gets `Antwort` exactly as now. A `Queue<DialogResult>` fits directly. `System.Collections.Generic` is already imported, and the tick handler only has to dequeue when the count is above zero. A list of answers indexed by how many messages have been recorded would tie the answers to `Meldungen`, which is less clear. The queue also answers only boxes that come after it is filled.

Example: with `Antworten` holding Yes and then No, and `Antwort` left at OK, three boxes in one click get Yes, No and OK. With the queue left empty, all three get OK, the same as before. The closing box probably leaves its modal loop before the next 20 ms tick, so each box takes a single answer from the queue.

A queued answer that is never used means an expected question never came. That should fail the test rather than pass quietly. `Dispose` therefore ends with `Assert.Empty(Antworten)`. This runs after the forms are closed, the timer is disposed and the temp folders are deleted, so a failure leaks nothing. Subclasses that override `Dispose` probably call the base version and still get the check. The comment on `Antwort` also has to say that it now answers only the boxes the queue does not cover.

@@ -33,9 +33,16 @@
         protected readonly string Ziel;
         protected readonly List<string> Meldungen = new List<string>();
         /// <summary>
-        /// A test sets this before a click that asks a question, to choose the answer.
+        /// A test sets this before a click that asks a question, to choose the answer for every
+        /// message box that Antworten does not cover.
         /// </summary>
         protected DialogResult Antwort = DialogResult.OK;
+        /// <summary>
+        /// Answers for successive message boxes, taken in order; once it is empty, Antwort answers
+        /// the rest. A test fills it before a click that asks more than one question. Answers left
+        /// over when the test ends fail it, because an expected question never came.
+        /// </summary>
+        protected readonly Queue<DialogResult> Antworten = new Queue<DialogResult>();
         private readonly List<string> Ordner = new List<string>();
         /// <summary>
         /// A Forms timer ticks only while the window thread pumps messages, which a modal message
@@ -64,7 +71,7 @@
                     Meldungen.Add((string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box));
                     // Setting DialogResult on a modal form ends its modal loop, so the call that
                     // showed the box returns this answer.
-                    Box.DialogResult = Antwort;
+                    Box.DialogResult = Antworten.Count > 0 ? Antworten.Dequeue() : Antwort;
                 }
             };
             Beobachter.Start();
@@ -136,6 +143,8 @@
             Beobachter.Dispose();
             foreach (string Pfad in Ordner)
                 Directory.Delete(Pfad, true);
+            // Checked last, so a failure still leaves no open forms or temp folders behind.
+            Assert.Empty(Antworten);
         }
     }
 }
